The rich-text example only ever shows the toolbar status for the sample reports written into its source. To see how another formatting report is read, someone has to change the code and rebuild. Let users name their own JSON report files on the command line. With no arguments, the samples should still be used.

The JSON that the example reads is fixed at compile time. The loop runs over the reports array, whose entries are string literals full of escaped quotes, such as the one with bold false and fontname Arial. Nothing looks at the command-line arguments, so passing a path has no effect. Someone who has captured a report with an unusual colour or font value has to escape it by hand into a literal and rebuild, which is a poor fit for a program meant to show how such reports are understood.

I take each argument as the path of a file holding one report, and let those files replace the samples before the serializer is created. Accepting the JSON text itself as an argument looks shorter, but the text is dense with double quotes, and shells treat those differently. Replacing the array rather than appending to it keeps the output to what the user asked for. The loop keeps iterating over the same variable and needs no change, and the opening comment has to describe the arguments.

Today, running with one argument, mine.json, goes through the built-in samples and ignores the name. With the change, reports has exactly one entry, the content of that file, and the loop body runs once. If that file ends in a newline, the text is trimmed, so the final newline does not become part of the report. With no arguments the length check is false and the array keeps its samples. With mine.json present and other.json absent, the program writes "No report file at 'other.json'." to standard error, sets the exit code to 1 and returns before any report is processed, even though the first file is fine.

I check every path before reading any, because a mistyped name is the likeliest mistake and half a run followed by a failure is harder to read. A directory counts as missing too, since File.Exists is false for it. A file that exists but cannot be opened still ends the run with the exception from File.ReadAllText, and content that is not valid JSON probably fails in the serializer; I leave both loud rather than skip a report quietly. Tests should pin down the run without arguments, two files handled in the order given, and a missing second file giving exit code 1.

@@ -1,6 +1,8 @@
 // Example of the rich-text editor library's public surface: the editor's page reports the formatting at
 // the cursor as JSON; read into SfToolbarStatus it becomes what the toolbar shows (colours as hex, font
 // names without quotes and spaces). An ImageSource keeps its size unset (-1) until one is given.
+// Run without arguments, it reads the sample reports below. Otherwise each argument is the path of a
+// file that holds one such JSON report, and those files are read instead, in the order given.
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -17,6 +19,25 @@
     "{\"bold\":false,\"italic\":false,\"underline\":true,\"fontcolor\":\"rgb(51, 51, 51)\",\"backgroundcolor\":\"transparent\"," +
     "\"fontname\":\"Arial\",\"fontsize\":\"14px\",\"alignments\":\"justifyleft\",\"formats\":\"p\",\"unorderedlist\":true,\"createlink\":true}",
 };
+
+// Report files named on the command line take the place of the samples.
+if (args.Length > 0)
+{
+    // Check every path first, so that a mistyped name stops the run before any report is shown.
+    foreach (var path in args)
+    {
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine($"No report file at '{path}'.");
+            Environment.ExitCode = 1;
+            return;
+        }
+    }
+
+    // Trimmed, so that a final newline in the file does not become part of the report.
+    reports = Array.ConvertAll(args, path => File.ReadAllText(path).Trim());
+}
+
 var serializer = new DataContractJsonSerializer(typeof(SfToolbarStatus));
 foreach (var report in reports)
 {
